Reading a pump configuration record changes the live packet field by field. If a read breaks off partway, the packet is left with some new settings and some old ones, and listeners have already been notified of the new ones. The four Pid values are also overwritten silently, so listeners never learn that they changed. A read should take effect only once the whole record has been gone through, with notifications following at that point. A changed Pid should be announced once, as a fresh array; an array fetched earlier then keeps its old values. The binary layout and writing must stay unchanged.

Serialize does two jobs with one set of bindings: each field gets a getter for writing and a setter for reading, at a fixed offset. The setters go straight to the public properties, for example v => MaxFlow = v at offset 4. So as soon as the wrapper hands over a value, the live packet changes and SetProperty runs, while later offsets are still unread.

That is harmless as long as every read completes. It stops being harmless when a call on the wrapper throws partway, which is probably what happens with a truncated record. Everything bound before that point has already been stored, everything after it keeps its earlier value, and nothing in Serialize undoes the first part. The device class creates one ConfigPacket and keeps it in a readonly field, so the mixture stays in a long-lived object until another read succeeds.

Take a packet with MaxFlow 5, MaxPressure 200 and HeadVolume 10, and a record carrying 10, 400 and 25 for them, where the wrapper throws at offset 12. Under the present lines MaxFlow ends up as 10, MaxPressure as 400 and HeadVolume as 10, a combination that neither the record nor the earlier state contains. With the new lines the 10 and the 400 sit in a temporary holder when the exception leaves Serialize, so the packet still has 5, 200 and 10.

The second weakness is in the Pid loop. Its setter is v => Pid[index0] = v, which fetches the array and writes into it. The Pid property setter never runs, so SetProperty is never called and nobody listening for Pid hears anything. All the other fields are read through their property setters, so Pid is the odd one out.

Both problems have the same cause: a value goes into live state at the moment it is decoded. I therefore want to separate collecting from applying. Serialize creates a small private object, the setters write into that, and one call after the last binding moves the collected values into the properties. If anything throws before that call, the object is simply dropped.

Serialize also runs for writing, and probably for measuring through Length(), and it receives no sign of which mode it is in. I make every collected field nullable for that reason. When the wrapper never calls a setter, all fields stay null, the final step assigns nothing, and a write triggers no property setter. Seeding the holder with current values would also work, but every write would then push each value back through SetProperty, and I would depend on that method ignoring equal values.

Nullable fields also cover a wrapper that skips fields beyond the end of a short record instead of throwing. The values it did deliver are applied and the others keep what they had, which is the result such a wrapper gives today. Applying only once LeakCheck had arrived would be stricter, but it would discard short records completely, and I do not want to introduce that refusal here.

A shorter way would be a list of delayed assignments, one closure per field, run at the end. It would do for the simple properties. It suits Pid badly, because four separate slots have to become a single assignment, and the closures would need a shared array and some notion of which slot comes last. A typed holder shows plainly what has been collected and lets Pid be treated as one value.

For Pid, I compare each collected slot with the current array, copy the array at the first difference and write the changed slots into the copy. The property is assigned only when the result is a different instance. With a current array of 1, 2, 3, 4 and a record carrying 1, 2, 3.5, 4, the present code changes element 2 in place and says nothing. The new code assigns a new array of 1, 2, 3.5, 4 through the setter, once. If the record repeats 1, 2, 3, 4, the same array stays and no assignment takes place.

The copy has a visible consequence: code that fetched Pid before the read and held on to the array no longer sees it change. I accept that, because SetProperty probably compares references for an array, so handing it the same instance after changing it would probably announce nothing. Code that reads the Pid property again gets the current values, and I put this in the property's documentation.

The Pid setter accepts an array of any length, and a read into one with fewer than four elements fails on the index today. It still fails, but I have to make sure it does not fail halfway through applying. So the merged array is worked out before the first property is assigned. Copying the current array, instead of building one of exactly four, also preserves any extra elements, as the present in-place writes do.

The assignments follow offset order, with Pid between StartPhase and LeakCheck, so the sequence of notifications keeps its present order apart from the added Pid one. What moves is the moment: they come after the last binding and not in between. Each property still announces itself separately, so a handler for MaxFlow can still observe the old HeadVolume. The guarantee concerns a read that breaks off, not one notification for the entire record.

Two assumptions should be checked against the wrapper and the enum. AsByte, AsSingle and AsUInt32 must call their delegates during the call itself, which the Seek-then-bind style makes very likely; delegates run later would arrive after the apply step. PumpType must be a value type to be nullable, and since it is bound as a single byte it is probably an enum. The getters, offsets and widths are unchanged, so the bytes written should be the same.

Tests should pin down an interrupted read first: make the wrapper fail at offset 12 and check that every property keeps its value and nothing was raised. Next, a full read with one different Pid slot should raise Pid once, expose the new values and leave the earlier array as it was, while a read with equal slots should keep the instance. A write should raise nothing, and a packet written and then read into a second one should agree on every field. Finally, a three-element Pid should make a read fail with MaxFlow still at its old value.

@@ -1,7 +1,9 @@
 /*
  * Holds a pump configuration record and maps it onto a fixed binary layout through the Wrapper in
  * Serialize. Each property is bound at an explicit byte offset with a getter and setter lambda
- * pair, and property writes go through SetProperty on the NotifyPropertyChanged base. The packet
+ * pair. The getters read the live properties; the setters only collect the incoming values, which
+ * are applied to the properties together once every field has been gone through. Property writes
+ * go through SetProperty on the NotifyPropertyChanged base. The packet
  * code, identifier and maximum length are exposed only through explicit IPacket and IComposite
  * members, so callers must reach them through those interfaces.
  */
@@ -57,45 +59,49 @@
 
         void IBinarySerializable.Serialize(Wrapper wrapper)
         {
+            // Collects what the wrapper reads. If a read breaks off with an exception, this object
+            // is dropped and the packet keeps the values it had.
+            var incoming = new IncomingValues();
+
             // Mode takes one byte at offset 0. Bytes 1 to 3 are not bound, so the next field
             // starts at 4.
             wrapper.Seek(0)
-                .AsByte(() => Mode, v => Mode = v);
+                .AsByte(() => Mode, v => incoming.Mode = v);
 
             wrapper.Seek(4)
-                .AsSingle(() => MaxFlow, v => MaxFlow = v);
+                .AsSingle(() => MaxFlow, v => incoming.MaxFlow = v);
 
             wrapper.Seek(8)
-                .AsSingle(() => MaxPressure, v => MaxPressure = v);
+                .AsSingle(() => MaxPressure, v => incoming.MaxPressure = v);
 
             wrapper.Seek(12)
-                .AsSingle(() => HeadVolume, v => HeadVolume = v);
+                .AsSingle(() => HeadVolume, v => incoming.HeadVolume = v);
 
             wrapper.Seek(16)
-                .AsSingle(() => ConvRatio, v => ConvRatio = v);
+                .AsSingle(() => ConvRatio, v => incoming.ConvRatio = v);
 
             // Both flags are bound with AsUInt32, so each bool occupies four bytes, at offsets 20
             // and 24.
             wrapper.Seek(20)
-                .AsUInt32(() => IsValveCalibDataOUsed, v => IsValveCalibDataOUsed = v);
+                .AsUInt32(() => IsValveCalibDataOUsed, v => incoming.IsValveCalibDataOUsed = v);
 
             wrapper.Seek(24)
-                .AsUInt32(() => IsValveCalibDataIUsed, v => IsValveCalibDataIUsed = v);
+                .AsUInt32(() => IsValveCalibDataIUsed, v => incoming.IsValveCalibDataIUsed = v);
 
             wrapper.Seek(28)
-                .AsSingle(() => CompressibilityFactorO, v => CompressibilityFactorO = v);
+                .AsSingle(() => CompressibilityFactorO, v => incoming.CompressibilityFactorO = v);
 
             wrapper.Seek(32)
-                .AsSingle(() => CompressibilityFactorI, v => CompressibilityFactorI = v);
+                .AsSingle(() => CompressibilityFactorI, v => incoming.CompressibilityFactorI = v);
 
             wrapper.Seek(36)
-                .AsSingle(() => ElasticityFactorO, v => ElasticityFactorO = v);
+                .AsSingle(() => ElasticityFactorO, v => incoming.ElasticityFactorO = v);
 
             wrapper.Seek(40)
-                .AsSingle(() => ElasticityFactorI, v => ElasticityFactorI = v);
+                .AsSingle(() => ElasticityFactorI, v => incoming.ElasticityFactorI = v);
 
             wrapper.Seek(44)
-                .AsUInt32(() => StartPhase, v => StartPhase = v);
+                .AsUInt32(() => StartPhase, v => incoming.StartPhase = v);
 
             for (int i = 0; i < 4; i++)
             {
@@ -105,15 +111,90 @@
                 int index0 = i;
 
                 // The offset is 48 + i*4: i = 0 gives 48 and i = 3 gives 60, and each slot is four
-                // bytes wide. Assigning through Pid[index0] changes the existing array in place
-                // and does not pass through the Pid setter.
+                // bytes wide. The slots are collected one by one and reach the Pid setter as a
+                // single array in ApplyIncoming.
                 wrapper.Seek(48 + i*4)
-                    .AsSingle(() => Pid[index0], v => Pid[index0] = v);
+                    .AsSingle(() => Pid[index0], v => incoming.Pid[index0] = v);
             }
 
             // LeakCheck is a single byte at offset 64 and is the last field bound.
             wrapper.Seek(64)
-                .AsByte(() => LeakCheck, v => LeakCheck = v);
+                .AsByte(() => LeakCheck, v => incoming.LeakCheck = v);
+
+            ApplyIncoming(incoming);
+        }
+
+        /// <summary>
+        /// Moves the collected values into the properties, in offset order. Values that the wrapper
+        /// did not set are skipped, so nothing is assigned when a record is written.
+        /// </summary>
+        private void ApplyIncoming(IncomingValues incoming)
+        {
+            // Merged before the first assignment: a Pid array that is too short for the record
+            // fails here, while the packet is still untouched.
+            float[] pid = MergePid(Pid, incoming.Pid);
+
+            if (incoming.Mode.HasValue)
+                Mode = incoming.Mode.Value;
+
+            if (incoming.MaxFlow.HasValue)
+                MaxFlow = incoming.MaxFlow.Value;
+
+            if (incoming.MaxPressure.HasValue)
+                MaxPressure = incoming.MaxPressure.Value;
+
+            if (incoming.HeadVolume.HasValue)
+                HeadVolume = incoming.HeadVolume.Value;
+
+            if (incoming.ConvRatio.HasValue)
+                ConvRatio = incoming.ConvRatio.Value;
+
+            if (incoming.IsValveCalibDataOUsed.HasValue)
+                IsValveCalibDataOUsed = incoming.IsValveCalibDataOUsed.Value;
+
+            if (incoming.IsValveCalibDataIUsed.HasValue)
+                IsValveCalibDataIUsed = incoming.IsValveCalibDataIUsed.Value;
+
+            if (incoming.CompressibilityFactorO.HasValue)
+                CompressibilityFactorO = incoming.CompressibilityFactorO.Value;
+
+            if (incoming.CompressibilityFactorI.HasValue)
+                CompressibilityFactorI = incoming.CompressibilityFactorI.Value;
+
+            if (incoming.ElasticityFactorO.HasValue)
+                ElasticityFactorO = incoming.ElasticityFactorO.Value;
+
+            if (incoming.ElasticityFactorI.HasValue)
+                ElasticityFactorI = incoming.ElasticityFactorI.Value;
+
+            if (incoming.StartPhase.HasValue)
+                StartPhase = incoming.StartPhase.Value;
+
+            if (!ReferenceEquals(pid, Pid))
+                Pid = pid;
+
+            if (incoming.LeakCheck.HasValue)
+                LeakCheck = incoming.LeakCheck.Value;
+        }
+
+        /// <summary>
+        /// Returns the current array itself when no collected slot differs from it, otherwise a copy
+        /// that holds the collected values.
+        /// </summary>
+        private static float[] MergePid(float[] current, float?[] incoming)
+        {
+            float[] merged = current;
+            for (int i = 0; i < incoming.Length; i++)
+            {
+                if (!incoming[i].HasValue || current[i].Equals(incoming[i].Value))
+                    continue;
+
+                if (ReferenceEquals(merged, current))
+                    merged = (float[])current.Clone();
+
+                merged[i] = incoming[i].Value;
+            }
+            return merged;
         }
 
         [ConfigParameter]
@@ -204,6 +285,10 @@
             set { SetProperty(ref _startPhase, value); }
         }
 
+        /// <summary>
+        /// Reading a record with different values replaces the array and so notifies listeners. An
+        /// array fetched before the read keeps its old values.
+        /// </summary>
         [ConfigParameter]
         public float[] Pid
         {
@@ -231,5 +316,27 @@
         /// is read, then shared by every instance.
         /// </summary>
         private static readonly Lazy<long> MaxLength = new Lazy<long>(() => new ConfigPacket().Length());
+
+        /// <summary>
+        /// Holds the values taken from a record while Serialize is still running. A null means that
+        /// the wrapper did not set the value.
+        /// </summary>
+        private sealed class IncomingValues
+        {
+            public PumpType? Mode;
+            public float? MaxFlow;
+            public float? MaxPressure;
+            public float? HeadVolume;
+            public float? ConvRatio;
+            public bool? IsValveCalibDataOUsed;
+            public bool? IsValveCalibDataIUsed;
+            public float? CompressibilityFactorO;
+            public float? CompressibilityFactorI;
+            public float? ElasticityFactorO;
+            public float? ElasticityFactorI;
+            public uint? StartPhase;
+            public readonly float?[] Pid = new float?[ 4 ];
+            public byte? LeakCheck;
+        }
     }
 }
